The login announcement popup always opens on the announcement at the front of the list. A caller who wants players to land on a particular notice has to reorder the list. If the front entry is null, no tab starts selected at all.

Callers should be able to say, by position in the list, which announcement the popup opens on, with its tab in view even in a long column. If that position holds no announcement, the popup should open on the first real one. Callers that ask for nothing keep opening on the front entry whenever it is present.

The choice of opening tab is fixed inside `UpdateSubjectTabs`. The loop walks `dataList`, skips null entries, and passes `index == 0` to `GenerateSubjectTab` as the default-selected flag. `Parameter` carries only `dataList`, so a caller has no way to express a preference other than moving the item it cares about to the front, which also changes the order of the tabs.

The same comparison has a second weakness. Because the null check sits around the tab creation, an entry at position 0 that is null never reaches `GenerateSubjectTab`, and every later entry gets false. According to the comment beside `SetData`, it is the default-selected tab that fires `OnCurrentCatalogClicked` and so fills the content view. With nothing selected, that does not happen, and the player probably sees tabs with no matching content until one is tapped.

Take a list of null, B, C with no preference. Under the present lines B is built with index 1 and C with index 2, and both get false. Under the new lines the requested position defaults to 0, which holds nothing, so `FindSelectedIndex` falls through to the first non-null entry and returns 1. B gets true, C gets false, and the popup opens on B.

I let the request be a position in `dataList`, in a new public field `initialIndex` on `Parameter`. The tab index is already the item's position in that list, gaps included, so this adds no second numbering. Passing the `AnnouncementData` object itself would also work, but it would need a search and a rule for an object that is not in the list. A flag on each announcement would put a display decision into data this popup merely receives. `AnnouncementPopupController` creates the parameter with an empty argument list, which still compiles and leaves the field at 0.

A bad request should not break the popup. A negative position, one past the end, or one that lands on a null entry all lead to the same fallback, so a caller working from a slightly stale list still gets a usable popup. I prefer that to clamping, because clamping a too-large value would open the last announcement, which nobody asked for. If every entry is null, the search gives -1, which matches no loop index, and no tab is built, just as today.

Selecting a later tab raises a question that never came up while position 0 was the only choice. `RepositionContainer` lays out the table and then calls `ResetPosition`, which normally leaves the column at its top. In a long column the selected tab could sit below the visible part, and the player would read an announcement whose tab is nowhere in sight. So the column also has to move to the selected row.

The row is not the same number as the index, since null entries take an index but no tab. I take the row from `itemList.Count` just before the selected tab is generated, which is the number of tabs built so far. For the list A, null, C, D, E with position 3 requested, the present lines select A. The new lines select D, which is row 2 of four tabs, so the scroll amount is 2 divided by 3, about 0.67 of the way down.

Scrolling by that proportion is enough to show the tab when the tabs are of even height: row 0 maps to the top, the last row to the bottom, and those in between fall inside the window. Computing an exact offset from each tab's bounds would cope with uneven heights, but it needs much more layout arithmetic for little gain. I scroll only when the row is above 0 and the view reports that its content can move vertically, so a short column stays where the reset put it, and so does every popup that opens on its first tab. `SetDragAmount` is called twice because the first call shifts the view and the second updates the scroll bar.

This assumes that `scrollView` is the one holding the tab column, which its pairing with `tabTable` makes very likely, though the prefab should be checked. Two comments also need to follow the behaviour: the file's opening summary, which says the first item is selected, and the note beside the subscription, which speaks of filling the content for the first item.

A test should pin down which single tab receives true: the front one by default, the requested one when valid, and the first non-null one for a negative, too-large or null position. It should also cover an all-null list, which builds no tabs and must not throw. The scrolling is best checked in a scene with more tabs than fit, requesting the last one and one in the middle, and again with a short column, which should not shift.

@@ -1,9 +1,10 @@
 /*
  * Shows the login announcements as a column of subject tabs beside a single content view. OnShow
- * takes the list from the parameter and builds one pooled tab per non-null item, with the first
- * item selected. A selected tab reports its index, which is looked up in itemDic to fill the title
- * and the content view. OnHide unhooks and releases the tabs, clears the list and the dictionary,
- * and hides the content view.
+ * takes the list from the parameter and builds one pooled tab per non-null item. The tab at the
+ * parameter's initialIndex starts selected, or the first tab if that position holds no item, and
+ * the column is scrolled to it. A selected tab reports its index, which is looked up in itemDic to
+ * fill the title and the content view. OnHide unhooks and releases the tabs, clears the list and
+ * the dictionary, and hides the content view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public class Parameter : PopupParameter
 	{
 		public List<AnnouncementData> dataList;
+
+		/// <summary>
+		/// Position in dataList of the announcement to open on, counting null items. If there is no
+		/// item at that position, the popup opens on the first non-null one.
+		/// </summary>
+		public int initialIndex = 0;
 	}
 
 	public UILabel title;
@@ -27,6 +34,7 @@
 	public AnnouncementItemRender announcementItemRender;   
 
 	private List<AnnouncementData> dataList;
+	private int initialIndex = 0;
     private GameObjectPool objPool = new GameObjectPool();
 
     private Dictionary<int, AnnouncementData> itemDic = new Dictionary<int, AnnouncementData>();
@@ -41,19 +49,28 @@
 	{
 		if (dataList != null && dataList.Count > 0) 
 		{
+			int selectedIndex = FindSelectedIndex ();
+			int selectedRow = 0;
+
 			for (int index = 0; index < dataList.Count; index ++) 
 			{
 				AnnouncementData data = dataList [index];
 
 				if (data != null) 
 				{
+					if (index == selectedIndex) 
+					{
+						// The row counts only the tabs built so far, unlike the index below.
+						selectedRow = itemList.Count;
+					}
+
 					// The tab index is the item's position in dataList, so null items leave gaps
 					// in the indices rather than shifting later tabs.
-					GenerateSubjectTab (data, index, index == 0);
+					GenerateSubjectTab (data, index, index == selectedIndex);
 				}
 			}
 
-			RepositionContainer ();
+			RepositionContainer (selectedRow);
 		}
 	}
 
@@ -70,7 +87,7 @@
             // clears itemDic before the next one.
             itemDic.Add(tabIndex, data);
             // Subscribing before SetData matters: the default-selected tab fires
-            // OnCurrentCatalogClicked inside SetData, which fills the content view for the first
+            // OnCurrentCatalogClicked inside SetData, which fills the content view for its
             // item straight away.
             tabRender.OnCurrentCatalogClicked += OnSubjectTabClicked;
 			tabRender.SetData(data.subject, tabIndex, defaultSelected);
@@ -120,11 +137,32 @@
         objPool.Clear();
 	}
 
-	private void RepositionContainer()
+	// The requested position wins when it holds an item; otherwise the first non-null item does.
+	// Returns -1 when every item is null, in which case no tab is built at all.
+	private int FindSelectedIndex()
+  	{
+		if (initialIndex >= 0 && initialIndex < dataList.Count && dataList [initialIndex] != null) 
+		{
+			return initialIndex;
+		}
+
+		return dataList.FindIndex (item => item != null);
+	}
+
+	private void RepositionContainer(int selectedRow)
   	{
 		tabTable.Reposition ();
 
 		scrollView.ResetPosition ();
+
+		if (selectedRow > 0 && scrollView.shouldMoveVertically) 
+		{
+			// Scrolling in proportion to the row keeps the selected tab in view when the tabs are of
+			// even height. The first call moves the view, the second updates the scroll bar.
+			float amount = selectedRow / (float)(itemList.Count - 1);
+			scrollView.SetDragAmount (0f, amount, false);
+			scrollView.SetDragAmount (0f, amount, true);
+		}
 	}
 
 	private void HideView()
@@ -143,6 +181,7 @@
         if (parameter != null && parameter.dataList != null)
         {
             dataList = parameter.dataList;
+            initialIndex = parameter.initialIndex;
         }
 
 		UpdateUI ();
